The SQLite reader wrapper offers no way to cope with NULL columns. Asking for a string, int or long from a NULL field fails inside the SQLite reader. Callers cannot tell beforehand whether a field is empty. Optional values therefore cannot be read safely.

Reading a NULL text field should give null, and callers need a way to check for NULL. They also need nullable results for the integer getters.

The class is a thin pass-through over the SQLite data reader. `GetString`, `GetInt`, `GetLong`, `GetDecimal` and `GetDouble` each forward the column index to the matching typed getter of `mReader` and return the result as it comes. None of them looks at whether the value is NULL. The ADO.NET typed getters are not meant to be called on NULL values, and the SQLite reader refuses to convert a NULL into a string or number. Any nullable column in a query therefore makes these getters fail. The wrapper also offers no way to ask whether a field is NULL, so the caller can't avoid the failure. The reader is created straight from `command.ExecuteReader()` in the storage service, so every query that service runs is affected.

Strings are reference types, and null is the natural value for a NULL text column. I want `GetString` to check `mReader.IsDBNull(aCol)` first and return null in that case. Otherwise it forwards to `GetString` as before. Numeric getters can't do the same without changing their return types, and they are probably fixed by the interface. Making `GetInt` return 0 for NULL would hide real data problems, so those getters keep their current behaviour. I am adding two parts instead. The first is a public `IsNull` check that callers can use before any typed getter. The second is `GetNullableInt` and `GetNullableLong`, which return `int?` and `long?`. Integer ids and counts are the most likely optional columns. These members sit only on the concrete class, so the interface and its other implementations stay as they are. Callers working through the interface type would need a cast or a later interface extension to use them.

This is one visible change in behaviour. `GetString` on a NULL column now returns null where it used to fail. Code that caught that failure, or relied on it, will see a different result. Every non-NULL column reads exactly as before. Take a row with a text column at index 0 holding "abc" and a NULL at index 1. Today `GetString(0)` gives "abc" and `GetString(1)` fails. With the new lines, `GetString(0)` still gives "abc" and `GetString(1)` gives null. For an integer column at index 2 holding 7 and a NULL at index 3, `GetNullableInt(2)` gives 7 and `GetNullableInt(3)` gives null. `GetInt(3)` still fails as it does now. `IsNull(3)` is true and `IsNull(2)` is false.

An empty string is not NULL. `IsDBNull` separates the two, so `GetString` keeps returning "" for an empty text value. The nullable getters use the same typed calls, `GetInt32` and `GetInt64`, once the NULL check passes, so conversion of stored values is unchanged. The `GetString` doc comment must now say that null comes back for NULL fields.

Tests should read a row mixing NULL, empty-string and populated columns. They should confirm that `GetString` returns null, "" and the value respectively. `IsNull` should be true only for the NULL field. The nullable getters should return null or the stored number as appropriate, and `GetInt` should still fail on NULL.

@@ -45,8 +45,8 @@
     ///     Gets a string field at specific index
     /// </summary>
     /// <param name="aCol">The column index</param>
-    /// <returns>the string value.</returns>
-    public string GetString(int aCol) { return mReader.GetString(aCol); }
+    /// <returns>the string value, or null if the field is NULL.</returns>
+    public string GetString(int aCol) { return mReader.IsDBNull(aCol) ? null : mReader.GetString(aCol); }
 
     /// <summary>
     ///     Gets a int field at specific index
@@ -76,5 +76,26 @@
     /// <returns>the double value.</returns>
     public double GetDouble(int aCol) { return mReader.GetDouble(aCol); }
 
+    /// <summary>
+    /// Determines whether the field at specific index holds a NULL value
+    /// </summary>
+    /// <param name="aCol">The column index.</param>
+    /// <returns>True if the field is NULL, false if not.</returns>
+    public bool IsNull(int aCol) { return mReader.IsDBNull(aCol); }
+
+    /// <summary>
+    /// Gets a nullable int field at specific index
+    /// </summary>
+    /// <param name="aCol">The column index.</param>
+    /// <returns>the int value, or null if the field is NULL.</returns>
+    public int? GetNullableInt(int aCol) { return mReader.IsDBNull(aCol) ? (int?)null : mReader.GetInt32(aCol); }
+
+    /// <summary>
+    /// Gets a nullable long field at specific index
+    /// </summary>
+    /// <param name="aCol">The column index.</param>
+    /// <returns>the long value, or null if the field is NULL.</returns>
+    public long? GetNullableLong(int aCol) { return mReader.IsDBNull(aCol) ? (long?)null : mReader.GetInt64(aCol); }
+
     #endregion Methods
 }
